The data service hands out the player's cached buff data and can reset it, but it offers no way to write the current buffs to the save or to go back to the last saved ones. Buffs gained in play should be saveable and reloadable through the service on request, so that progress is not lost or left half-rolled-back. Resetting buffs must keep working as it does.

The BuffData property loads the buff object once through Global.Save.BuffData.GetBuffData and then keeps returning the cached _buffData. Callers change that object directly; using a buff item, for example, increments BuffData.BuffMaxBulletCount. The only member here that writes buffs is RemoveBuffData, and it writes a newly constructed object rather than the cached one. So the service can hold buffs and wipe them, but it cannot store what the player currently has. Storage already has that operation, since callers use SaveStorageData, and buffs ought to have it as well.

Take a save where BuffMaxBulletCount is 0. A buff item raises the cached value to 1. With the present members, the one buff write available is RemoveBuffData, which stores a blank object and drops the 1. With the new SaveBuffData, the cached object holding 1 goes to the save. If another item then raises the cache to 2 and the caller wants to return to the saved state, ReReadBuffData replaces the cache with what GetBuffData returns, which should be 1 again. Today there is no call that discards the 2 without also overwriting the save.

I pass the BuffData property to the save call instead of the raw _buffData field. The field is null before the first access and again after RemoveBuffData, and handing null to the save would be wrong. Going through the property means a save right after a reset loads the object that was just written and writes it back, so the old buffs do not return. The cost is a redundant read and write when nothing has been loaded yet, which I accept for a call made at save points.

I considered writing to the save every time a buff changes. The increments happen on the returned object itself, outside this property, so the service has no hook to notice them, and automatic writes would also take the choice of save point away from the caller. Making RemoveBuffData do double duty is no better, because its callers rely on it storing a blank object. Two explicit methods leave it and the property untouched, so nothing existing behaves differently.

Re-reading swaps the cached reference, so code that kept the earlier BuffData object would go on changing an instance the service no longer holds; I say so in the method's comment. Whether anyone holds on to it that way still has to be checked, though reading through the property each time is safe. A test should raise the count to 1, save, re-read and expect 1; then raise it to 2, re-read without saving and expect 1 again. A further case should reset, save and re-read, and expect the value of a new BuffData, which pins down that saving after a reset does not revive old buffs.

@@ -211,6 +211,17 @@
                 return _buffData;
             }
         }
+
+        /// <summary>
+        /// Persists the cached buffs; changes made to the BuffData object stay in memory until
+        /// this is called.
+        /// </summary>
+        public void SaveBuffData()
+        {
+            // Goes through the property, so a cache emptied by RemoveBuffData is loaded again
+            // instead of null being written.
+            Global.Save.BuffData.SaveBuffData(BuffData);
+        }
         #endregion
 
         private Global.Save.BuffData _buffData;
@@ -241,6 +252,16 @@
         {
             Global.Save.BuffData.SaveBuffData(new BuffData());
             _buffData = null;
+        }
+
+
+        /// <summary>
+        /// Replaces the cached buffs with a fresh read from save; unsaved buff changes are lost.
+        /// References to the earlier BuffData object are no longer the cached one afterwards.
+        /// </summary>
+        public void ReReadBuffData()
+        {
+            _buffData = Global.Save.BuffData.GetBuffData();
         }
 
         public int SunCount
